An aggregation view can be given an ExpectedValueFactory and an ExpectedValueFactorySource, but the view only stores them. If incremental maintenance goes wrong, Value returns the wrong number without a sign.

The view should be able to tell whether its maintained value agrees with the expected one, on request and, for those who opt in, whenever Value is read. The outcome should show both sides, including an exception raised by either. Callers need to be able to allow for rounding in floating-point totals. Views that do not opt in must read exactly as they do today, and clones should not inherit the expectation.

The class has a region called Maintained Value Expectations, and all it holds is two auto-properties, ExpectedValueFactory and ExpectedValueFactorySource. They describe a way to compute what the aggregate ought to be, independently of the maintained result. Value, a little further down, goes straight to GetValue() and never looks at either of them. So the view holds both halves of a useful comparison and does not make it.

That matters because an incrementally maintained aggregate tends to fail quietly. A missed removal or a doubled addition leaves a plausible number behind, and the reader of Value has no reason to doubt it. Other code may read the two properties and compare for itself, and I should check that before wiring anything else to them. Even so, the view is the natural home for the comparison, since it owns GetValue, the factory and the factory's source.

I want two ways in. CheckExpectedValue makes the comparison on demand and returns an ExpectedValueCheck describing both sides, or null when there is no factory and so nothing to compare. ExpectedValueMismatch is a delegate that turns on checking at each read of Value and is called only on disagreement. The first suits a test that wants to assert at a chosen moment. The second suits hunting for the point at which a value goes bad.

The simpler idea is to have Value check whenever a factory is present, and throw on a mismatch. I reject it because a factory may already be set on views whose readers expect nothing but a value, and a full recomputation on each read would defeat the purpose of maintaining the aggregate. Making the handler the switch means that a view without one pays for a null test and then calls GetValue() as before. A handler that wants a failure can throw, and the exception surfaces from the read itself.

Take an integer sum whose maintained value is 5 while the factory computes 6. Under the present lines Value returns 5 and nothing more happens. With a handler set, the same read calls it with MaintainedValue 5, ExpectedValue 6 and Matches false, and then still returns 5. I keep returning the maintained value on purpose: swapping in the expected one would hide the defect from every later reader and make the view behave differently under observation.

Floating-point totals need more care. Add 0.1, 0.2 and 0.3 as doubles in that order and then subtract 0.1, and the running total is 0.5000000000000001, while summing 0.2 and 0.3 afresh gives 0.5. Default equality calls that a mismatch although the maintenance is sound. ExpectedValueComparison lets the caller supply the rule, for instance an absolute difference below some small bound, and the same pair then matches. I do not build in a tolerance, because no single one fits every TResult and a hidden one could mask a small real error.

The comparison is a Func rather than an IEqualityComparer. A tolerance is not transitive and has no honest hash code, so an equality comparer would oblige callers to write a member that cannot be right. A Func also sits naturally beside ExpectedValueFactory, which is one already. When it is left null, EqualityComparer<TResult>.Default decides, which copes with null results and treats two NaN doubles as equal. That default is the reason for importing System.Collections.Generic.

Exceptions are legitimate outcomes here, because GetValue has an allowExceptions parameter that defaults to true. An average over an empty source is the obvious case: the factory, if it uses the standard LINQ operator on a non-nullable type, throws InvalidOperationException, and the maintained side probably does so too. The check captures each side separately. Two exceptions of the same type count as agreement, while one exception against a value, or two different types, count as a mismatch. I compare types and not messages, since the two computations may well word the same condition differently.

Capturing must not change what the reader of Value gets. The getter runs the check first and then calls GetValue() normally, so a maintained exception is thrown from its usual place instead of being rethrown from a stored object. The price is a second GetValue call while a handler is set, which I accept for a diagnostic mode. Exceptions from the comparison or the handler are not swallowed, because those are the caller's own code.

Re-entrancy is the other trap. A factory, a comparison or a handler may read Value on the same view, and a handler that formats a message by reading it is quite likely. Without a guard that recurses until the stack is gone. A private flag, set for the duration of the check and cleared in a finally block, makes nested reads plain ones. The flag is not synchronised between threads; I assume a view is probably used from one thread at a time, and that is worth confirming.

Cloning needs a decision as well. Clone(args.Source) builds a view over a source that may differ, whereas ExpectedValueFactorySource was set for this view. Copying the settings could compare a clone with a total over somebody else's rows and report false mismatches. Clone copies nothing now, so I leave that alone and record the reason beside the call. AggregateDependencyKey takes a function that creates a new AggregationViewImpl<TSource, TResult>, and it stays compatible because no constructor or existing member changes its signature.

Tests should pin that a view with a factory but no handler never invokes the factory when Value is read, and that CheckExpectedValue returns null without a factory. They should cover the 5 against 6 case through both Value and IAggregationView.Value, since the latter returns this.Value. The double example belongs there too, once with default equality and once with a tolerance. Last come matching and differing exceptions, and a handler that reads Value itself, which must be called once for each outer read.

@@ -4,8 +4,11 @@
  * named Value. Value and the non-generic IAggregationView.Value both call the abstract GetValue
  * with exceptions allowed. Cloning goes through a subclass's Clone that takes only the source, and
  * a clone requested as an update target is refused, since this view reports no update target.
+ * A view given an ExpectedValueFactory can compare its value with it through CheckExpectedValue.
+ * If an ExpectedValueMismatch handler is set too, reading Value makes that comparison first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using C1.LiveLinq.Metadata;
@@ -44,6 +47,80 @@
         public Func<object, TResult> ExpectedValueFactory { get; set; }
 
         public object ExpectedValueFactorySource { get; set; }
+
+        /// <summary>
+        /// Decides whether the maintained value (first) agrees with the expected one (second).
+        /// Null means default equality, which can be too strict for floating-point results.
+        /// </summary>
+        public Func<TResult, TResult, bool> ExpectedValueComparison { get; set; }
+
+        /// <summary>
+        /// Called when a read of Value disagrees with the expected value. Null turns checking on read off.
+        /// </summary>
+        public Action<ExpectedValueCheck<TResult>> ExpectedValueMismatch { get; set; }
+
+        private bool _checkingExpectedValue;
+
+        /// <summary>
+        /// Compares the maintained value with the expected one; null if there is no ExpectedValueFactory.
+        /// </summary>
+        public ExpectedValueCheck<TResult> CheckExpectedValue()
+        {
+            var factory = ExpectedValueFactory;
+            if (factory == null)
+                return null;
+
+            var check = new ExpectedValueCheck<TResult>();
+            TResult maintained, expected;
+            check.MaintainedError = EvaluateForCheck(() => GetValue(), out maintained);
+            check.ExpectedError = EvaluateForCheck(() => factory(ExpectedValueFactorySource), out expected);
+            check.MaintainedValue = maintained;
+            check.ExpectedValue = expected;
+
+            // Failing in the same way on both sides, as on an empty source, is agreement.
+            if (check.MaintainedError != null || check.ExpectedError != null)
+                check.Matches = check.MaintainedError != null && check.ExpectedError != null
+                    && check.MaintainedError.GetType() == check.ExpectedError.GetType();
+            else if (ExpectedValueComparison != null)
+                check.Matches = ExpectedValueComparison(maintained, expected);
+            else
+                check.Matches = EqualityComparer<TResult>.Default.Equals(maintained, expected);
+            return check;
+        }
+
+        private static Exception EvaluateForCheck(Func<TResult> evaluate, out TResult value)
+        {
+            value = default(TResult);
+            try
+            {
+                value = evaluate();
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
+        private void ReportExpectedValueMismatch()
+        {
+            // The factory, the comparison and the handler may read Value; such reads are not checked.
+            var handler = ExpectedValueMismatch;
+            if (handler == null || _checkingExpectedValue)
+                return;
+
+            _checkingExpectedValue = true;
+            try
+            {
+                var check = CheckExpectedValue();
+                if (check != null && !check.Matches)
+                    handler(check);
+            }
+            finally
+            {
+                _checkingExpectedValue = false;
+            }
+        }
         
         #endregion  // Maintained Value Expectations
 
@@ -59,7 +136,11 @@
 
         public TResult Value
         {
-            get { return GetValue(); }
+            get
+            {
+                ReportExpectedValueMismatch();
+                return GetValue();
+            }
         }
 
         object IAggregationView.Value
@@ -91,6 +172,8 @@
             if (args.IsUpdateTarget)
                 throw new InvalidOperationException(EMLiveViews.AggregationView_CantBeUpdateTarget);
 
+            // The expected value settings are not copied: ExpectedValueFactorySource was set for
+            // this view and need not correspond to args.Source.
             return Clone(args.Source);
         } 
 
@@ -122,4 +205,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of comparing a maintained aggregate with its expected value. A side that threw has
+    /// its error set and its value left at the default.
+    /// </summary>
+    internal sealed class ExpectedValueCheck<TResult>
+    {
+        public bool Matches { get; internal set; }
+        public TResult MaintainedValue { get; internal set; }
+        public TResult ExpectedValue { get; internal set; }
+        public Exception MaintainedError { get; internal set; }
+        public Exception ExpectedError { get; internal set; }
+    }
 }
